The bursts-and-leaks count can only be reported one month at a time. Anyone who wants to know how many jobs of a given priority have been completed since the start of the reported range has to add the months up by hand, and the drill-down shows only a single month's work items. We want a second count indicator that gives, for each priority split and month, the total from the first requested month up to the end of that month, with the matching work items as its details. Existing indicators must keep their names, values and order.

The base class walks every priority split and, inside it, every month the date helper returns for the requested periods. For each pair it ANDs together the defect-type filter, the priority filter and a CompleteDate range, and that range always runs from the month's own StartDate to the same month's EndDate. A subclass receives the finished filter and writes its result into the value object. So a subclass decides what to compute, but it has no say in which dates are covered, and a cumulative figure cannot be expressed.

A subclass could override Calculate and repeat the whole loop. BurstsAndLeaksRectifyXHoursNoIndicator already overrides that method for its own purposes, so the route is open. But a running total needs the same splits, the same filters and the same zero values as the monthly count; only the start of the date range differs. Copying the loop to change one argument would leave two versions to keep in step, so I prefer to let the base class handle both kinds of range.

The smallest switch that does this is a protected virtual boolean, IsRunningTotal, which returns false by default. I considered a virtual method that builds the date criterion from the first and current month, but that would put IMonth into the signature of a protected member and let every subclass invent its own range. Only two ranges are wanted, and a yes-or-no property says exactly that.

Inside the split loop I keep a rangeStart variable that begins as null. On each month it is set to the current month if it is still null or if the indicator is not a running total. For a monthly indicator it is therefore always the current month, and the range is the same pair of dates as today. For a running total it is set on the first month of the split and then left alone, while the end of the range still moves with the month. Declaring it inside the split loop means each split starts afresh.

Take one split and a request covering January to March, with four matching jobs completed in January, two in February and five in March. Today the count indicator reports 4, 2 and 5, because February's filter runs from February's StartDate to February's EndDate. The monthly indicator still reports 4, 2 and 5 afterwards. The new one reports 4, 6 and 11, because its February filter starts at January's StartDate and its March filter does too. If the request covers only March, both report 5, since the first requested month is then March itself.

That last case is a deliberate choice. The total starts at the first month requested, not at the start of the posting year. Reaching back to the beginning of the year would mean assuming how posting periods are numbered, and it would mix jobs from months outside the requested range into the figures. Someone who wants a year-to-date figure can request the range from the first period. This relies on the date helper returning months in ascending order, which it probably does but which is worth checking.

I also thought about adding each month's count to the previous one instead of widening the query. That gives the right number, but Details would still hold only one month's records and would disagree with Value. With a widened filter, the count and the drill-down come from the same XPCollection. The cost is that later months load more records than a monthly count does, which is acceptable for a list meant to be opened from the report.

Both count indicators need the same body for PerformCalculation, and BurstsAndLeaksNoIndicator is sealed, so the new class cannot derive from it. I move that body unchanged into an abstract class between the base and the two concrete indicators. BurstsAndLeaksNoIndicator keeps its name, its public constructor and its "Bursts and leaks (No.)" label, so the place where the monthly report registers it still compiles and gets the same indicator. Subclasses that derive directly from BurstsAndLeaksIndicatorBase, such as the response and rectify minutes ones, inherit the false default and need nothing new.

The null-filter behaviour carries over without special handling. The value object still starts at zero, and a missing priority filter still skips the query, so a running total for such a pair is reported as zero for every month rather than disappearing. The new indicator has its own label, so its rows can be told apart from the monthly ones. It does not appear in any report until it is registered, which is a separate step and leaves current report output alone.

Tests should pin the January-to-March example for both indicators, with Details holding as many items as Value says. A second split with different numbers should show that nothing leaks from the previous split. A single-month request should give equal figures from both, and a split without a priority filter should give zeros throughout. The order of values, by split and then by month, should be checked for the new indicator as well.

@@ -1,10 +1,12 @@
 /*
  * Produces monthly counts of bursts-and-leaks work items, one value for each priority split and
  * month, ordered by split and then by month. The abstract base builds the filter for each pair:
- * the defect-type filter, the priority filter for that split, and a CompleteDate range for the
- * month. It hands the filter to the subclass's PerformCalculation, which fills in the value. A
- * pair whose defect-type or priority filter is null is still reported, with Value 0. The concrete
- * subclass counts the matching WorkItem records, each query in its own UnitOfWork.
+ * the defect-type filter, the priority filter for that split, and a CompleteDate range. The range
+ * is the month alone or, for a running total, everything from the first requested month to the end
+ * of that month. The base hands the filter to the subclass's PerformCalculation, which fills in
+ * the value. A pair whose defect-type or priority filter is null is still reported, with Value 0.
+ * The concrete subclasses count the matching WorkItem records, by month or as a running total,
+ * each query in its own UnitOfWork.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
         protected readonly BurstsAndLeaksDefectTypeMappingInfo defectTypeMappingInfo;
         protected readonly WaterMainsPriorityMappingInfo priorityMappingInfo;
         protected abstract string IndicatorName { get; }
+        /// <summary>
+        /// When true, each value covers the first requested month up to and including its own month.
+        /// When false, the default, it covers its own month only.
+        /// </summary>
+        protected virtual bool IsRunningTotal {
+            get { return false; }
+        }
         /// <summary>
         /// Receives the AND-ed filter for one split and month, and must write its result into the
         /// supplied value object.
@@ -43,7 +52,14 @@
             // shared by every priority split and month.
             CriteriaOperator defectTypeSplitCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, defectTypeMappingInfo, null);
             foreach(string split in priorityMappingInfo.Splits) {
+                // The month whose StartDate opens the CompleteDate range; every split starts afresh.
+                IMonth rangeStart = null;
                 foreach(IMonth month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod)) {
+                    // A running total stays anchored to the first month, otherwise the range
+                    // moves along with the month.
+                    if (rangeStart == null || !IsRunningTotal) {
+                        rangeStart = month;
+                    }
                     // Value starts at 0, so a pair that is never queried still appears in the
                     // output as zero.
                     MonthlyPerformanceIndicatorValue indicatorValue = new MonthlyPerformanceIndicatorValue() { IndicatorName = IndicatorName, MonthInfo = month, Split = split, Value = 0 };
@@ -58,8 +74,9 @@
                      if (!ReferenceEquals(prioritySplitCriteria, null)) {
                         go.Operands.Add(prioritySplitCriteria);
                         // A default GroupOperator joins its operands with AND, so a record must
-                        // match the defect type, the priority and the month's CompleteDate range.
-                        go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
+                        // match the defect type, the priority and the CompleteDate range that ends
+                        // with this month.
+                        go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", rangeStart.StartDate, month.EndDate));
                         PerformCalculation(go, indicatorValue);
                      }
                     }
@@ -74,12 +91,12 @@
         #endregion
     }
 
-    public sealed class BurstsAndLeaksNoIndicator : BurstsAndLeaksIndicatorBase {
-        public BurstsAndLeaksNoIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
-
-        protected override string IndicatorName {
-            get { return "Bursts and leaks (No.)"; }
-        }
+    /// <summary>
+    /// Counts the matching WorkItem records and keeps them as the drill-down Details. Subclasses
+    /// supply the name and decide whether the months accumulate.
+    /// </summary>
+    public abstract class BurstsAndLeaksCountIndicatorBase : BurstsAndLeaksIndicatorBase {
+        protected BurstsAndLeaksCountIndicatorBase(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
 
         protected override void PerformCalculation(GroupOperator go, MonthlyPerformanceIndicatorValue indicatorVavlue) {
             using(UnitOfWork uow = new UnitOfWork()) {
@@ -91,4 +108,28 @@
             }
         }
     }
+
+    public sealed class BurstsAndLeaksNoIndicator : BurstsAndLeaksCountIndicatorBase {
+        public BurstsAndLeaksNoIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
+
+        protected override string IndicatorName {
+            get { return "Bursts and leaks (No.)"; }
+        }
+    }
+
+    /// <summary>
+    /// Counts from the first requested month, which need not be the first of the posting year, to
+    /// the end of each reported month.
+    /// </summary>
+    public sealed class BurstsAndLeaksRunningTotalNoIndicator : BurstsAndLeaksCountIndicatorBase {
+        public BurstsAndLeaksRunningTotalNoIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
+
+        protected override string IndicatorName {
+            get { return "Bursts and leaks running total (No.)"; }
+        }
+
+        protected override bool IsRunningTotal {
+            get { return true; }
+        }
+    }
 }
